The nudge switches for the active gain compensation point only move it in steps of 3.0, so an operator cannot nudge it to values in between. Please offer finer nudging, 1.0 per press in both directions, leaving the existing nudge functions and their order unchanged.

Today the compensation point gets an increment switch that adds 3.0 and a matching decrement, both built as `RealToDeltaSwitch` on `activeNetIoMicGainCompensationPoint`. Because every press is a multiple of 3.0, these switches can only reach points that lie a whole number of 3.0 steps from where the value started. From 10.0 they give 13.0 or 7.0, and no sequence of presses gives 11.0. That is coarse for a point that someone may want to match to a particular mic gain.

I add a second pair on the same function ID with deltas of 1.0 and -1.0. From 10.0, one fine increment gives 11.0, and one coarse plus one fine increment gives 14.0. Any whole-number offset is then at most one fine press away from a coarse position. Shrinking the existing step to 1.0 would be less code, but it would change what already assigned switches do and make large moves three times slower. `RealToDeltaSwitch` already takes the delta as an argument, so no new switch type is needed.

The new functions need names of their own, so I prefix the function name with "FineNudgeIncrement" and "FineNudgeDecrement", next to the existing "NudgeIncrement" style, and label them "Fine Inc" and "Fine Dec". They only become available if they are also in `supplementaryAssignerFunctions`. I put them at the very end, after `compLedStatus.LedFunction`, so every existing entry keeps its index and the array simply grows by two. The comment on the step size and the one on output order both need to mention the new pair.

A test should pin down that the last two entries are the fine increment and fine decrement, that the entries before them are as they were, and that one press moves the point by 1.0 or -1.0 while the old switches still move it by 3.0. Limits at the ends of the range are probably applied by the parameter itself, as they would have to be for the coarse steps. It still has to be checked that the parameter accepts 1.0 steps without rounding them to a coarser grid.

@@ -147,8 +147,16 @@
                     builder.AllocateCommandAndFindStore).ToArray();
                          
                 FunctionId activeNetIoMicGainCompensationPoint = builder.AllocateCommandAndFindStore(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-                // Each press moves the compensation point by 3.0 in either direction, so five
-                // increments add 15.0.
+                // Each press of a fine nudge switch moves the compensation point by 1.0 in either
+                // direction, to reach the values between the normal nudge steps.
+                RealToDeltaSwitch compPointFineIncrement =
+                    new RealToDeltaSwitch(activeNetIoMicGainCompensationPoint, "FineNudgeIncrement" + activeNetIoMicGainCompensationPoint.Name, new[] {"Fine Inc"}, 1.0);
+                RealToDeltaSwitch compPointFineDecrement =
+                    new RealToDeltaSwitch(activeNetIoMicGainCompensationPoint, "FineNudgeDecrement" + activeNetIoMicGainCompensationPoint.Name, new[] {"Fine Dec"},
+                        -1.0);
+
+                // Each press of a normal nudge switch moves the compensation point by 3.0 in either
+                // direction, so five increments add 15.0.
                 RealToDeltaSwitch compPointIncrement =
                     new RealToDeltaSwitch(activeNetIoMicGainCompensationPoint, "NudgeIncrement" + activeNetIoMicGainCompensationPoint.Name, new[] {"Inc"}, 3.0);
                 RealToDeltaSwitch compPointDecrement =
@@ -163,12 +171,14 @@
                         ledThresholds, defaultLedValue);
 
                 // Output order is family, ownership, momentary audition, redirections, extras,
-                // then the nudge switches and status LED.
+                // then the nudge switches and status LED. The fine nudge switches come last, so
+                // that the functions before them keep their positions.
                 supplementaryAssignerFunctions =
                     new AssignerFunction[]{familyFunction, ownerFunction, latchMomentaryAssignerFunction }
                         .Concat(activeRedirections)
                         .Concat(extraFunctions)
                         .Concat(new AssignerFunction[] { compPointIncrement.SwitchFunction, compPointDecrement.SwitchFunction, compLedStatus.LedFunction })
+                        .Concat(new AssignerFunction[] { compPointFineIncrement.SwitchFunction, compPointFineDecrement.SwitchFunction })
                         .ToArray();
 
                 return controllers.Values.ToArray();
